The typed creation methods on a test step folder return null both when the task hands back nothing and when it hands back an object of another type. In the second case the task has already run, so a caller can mistake it for "nothing created" and run it again. Creators that take no parameters or one dropped object should fail with an invalid cast error naming the actual and expected types. A null task result must still come back as null, and the overloads that take a sequence must keep returning null on a mismatch.

The typed creators here all have the same shape: run a task by name, then apply `as` to whatever comes back. `CreateFolder` casts to `TestStepFolder`, the DO, IF and WHILE creators cast to `TestCaseControlFlowItem`, and the drop methods cast to `TestStep`, `TestStepFolderReference` or `XTestStep`. The comments say openly that a result of another type becomes null, so the behaviour is known. It is still wrong for methods whose job is to create something and hand it over.

The cause is that `as` merges two outcomes. If `ExecuteTask` or `ExecuteDropTask` returns null, the cast gives null. If it returns a real object of an unexpected type, the cast also gives null, and the only reference the caller could have had to that object is gone. By then the task has completed, so the folder has probably changed. A caller that sees null and tries again may well end up with a second child.

The drop creators are the likeliest place for this. `CreateTestStepFromModule` and `CreateXTestStepFromXModule` run two different tasks whose names both end in `CreateTestStepFromModuleDropTask`, and both accept any `TCObject`. Nothing in the signature stops someone from dropping a module of the wrong family. How each task reacts to that is its own affair and would need checking against a live workspace, but if it answers with some other object, the present code says nothing about it.

Take `CreateXTestStepFromXModule` with one dropped object, and suppose the task returns a `TestStepFolder`. Today the expression ends in `as XTestStep`, so the caller receives null. With the new code the call throws `InvalidCastException` with the text "The creation task has run, but it returned an object of type TestStepFolder instead of XTestStep." The opening words matter, because they tell the reader that the task did run and that the folder deserves a look before any retry.

Now take `CreateFolder` when its task returns null. Today null comes back, and it still does. I don't want to turn that into an exception, because a task that returns no object may have a legitimate reason, and existing callers may test for it. What changes is the meaning of null: for these methods it now says only that the task returned nothing. When the task does return a `TestStepFolder`, the caller gets that same object as before, and an instance of a derived type passes too, since the check is still an `as`.

A plain cast such as `(TestStepFolder)` would be shorter and would also let null through. I prefer a small helper because the runtime's own message speaks only of a failed conversion and says nothing about the task having already run. Keeping the exception type at `InvalidCastException` means anyone who thinks of this as a failed cast catches what they expect. One helper also keeps the wording the same across nine call sites.

Another option is to change the return types to `TCObject` and let callers cast for themselves. That would break every caller that relies on the declared type, and it would only move the same silent `as` into their code. Logging the mismatch and still returning null is no better, since the calling code would remain unable to tell the two outcomes apart.

The overloads that take an `IEnumerable<TCObject>` need separate thought. They also end in `as`, but several modules dropped at once may quite properly produce a result that is not a single step. I can't treat that as an error from this code alone, and a caller that drops a batch and ignores the return value would suddenly get an exception after its work had succeeded. So those overloads keep their cast. I state that in the comments on the step overloads, so the difference reads as a decision and not as an oversight. For folder references, the existing comment covers both forms and only needs its wording corrected.

The helper takes `object` and constrains `T` to `class`. It returns null for null, tries the cast, and throws if the cast fails, building the message from `result.GetType().Name` and `typeof(T).Name`. I keep the `ExecuteTask` and `ExecuteDropTask` calls inside each creator instead of hiding them in the helper. That way the task names stay beside the methods they belong to, the arguments are untouched, and the stack trace shows which creator failed. The helper is private and static, so it adds nothing to the public surface.

There is a compatibility cost that I accept on purpose. A caller of one of the nine affected methods that hits a mismatch today and carries on with null will now see an exception. `RecoveryScenario` and `TestCaseControlFlowFolder` both derive from `TestStepFolder`, so unless they override these methods they pick up the stricter result as well. I think that is right, because the creators promise the same types there. No signature changes, so calling code still compiles.

Several comments would become false and have to move with the code. The overview at the top says that most creators cast with `as` and turn another type into null, the control flow comment mentions a null-on-mismatch cast, and the folder comment explains null as a wrong type. Each should now describe the exception, and the overview should also say that sequences behave differently.

Tests should pin three results for a parameterless creator and for a single-object drop: a matching object comes back as the same reference, a null task result stays null, and a mismatched object throws `InvalidCastException` with both type names in the message. One more test should confirm that a sequence drop with a mismatched result still returns null, because that is the case a later tidy-up is most likely to change by accident. All of this needs a way to control what the task returns, probably a stubbed internal object, and whether one exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps an internal object as a folder of test case items and offers tasks that create children in
  * it. The Items association is returned as read from the base class. Creation tasks run through
- * ExecuteTask without parameters or ExecuteDropTask with dropped objects, and most cast the result
- * with as, so a result of another type becomes null. Step creators come from two task families,
+ * ExecuteTask without parameters or ExecuteDropTask with dropped objects. Typed creators that take
+ * no parameters or one dropped object throw InvalidCastException when the task returns an object of
+ * another type, so null from them means the task returned null. Typed overloads that take a sequence
+ * cast with as, so there another type becomes null. Step creators come from two task families,
  * one returning TestStep and one returning XTestStep. The nested List groups folders and runs
  * copy, cut, delete, enable, disable and purge tasks on the collection.
  */
@@ -41,45 +43,46 @@
 
 		/// <summary>
 		/// The DO, IF and WHILE creators use separate task names but share the
-		/// TestCaseControlFlowItem result type and its null-on-mismatch cast.
+		/// TestCaseControlFlowItem result type; a result of any other type throws
+		/// InvalidCastException.
 		/// </summary>
 		[TCTask]
 		public virtual TestCaseControlFlowItem CreateDOStatement() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemDoTask") as TestCaseControlFlowItem;
-		}
-
-		/// <summary>
-		/// Creates a nested folder; a null result means the task returned something other than a
-		/// TestStepFolder.
+			return ToCreated<TestCaseControlFlowItem>(ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemDoTask"));
+		}
+
+		/// <summary>
+		/// Creates a nested folder; a null result means the task itself returned null, while a
+		/// result that is not a TestStepFolder throws InvalidCastException.
 		/// </summary>
 		[TCTask]
 		public virtual TestStepFolder CreateFolder() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderTask") as TestStepFolder;
+			return ToCreated<TestStepFolder>(ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderTask"));
 		}
 
 		[TCTask]
 		public virtual TestCaseControlFlowItem CreateIFStatement() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemIfTask") as TestCaseControlFlowItem;
+			return ToCreated<TestCaseControlFlowItem>(ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemIfTask"));
 		}
 
 		[TCTask]
 		public virtual ManualTestStep CreateManualTestStep() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateManualTestStepTask") as ManualTestStep;
+			return ToCreated<ManualTestStep>(ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateManualTestStepTask"));
 		}
 
 		[TCTask]
 		public virtual ManualXTestStep CreateManualXTestStep() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateManualXTestStepTask") as ManualXTestStep;
+			return ToCreated<ManualXTestStep>(ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateManualXTestStepTask"));
 		}
 
 		/// <summary>
@@ -96,7 +99,7 @@
 		public virtual TestCaseControlFlowItem CreateWHILEStatement() 
 		{
 			// execute task and return result
-			return ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemWhileTask") as TestCaseControlFlowItem;
+			return ToCreated<TestCaseControlFlowItem>(ExecuteTask("Sellevia.TCAddIns.XDefinitions.Tasks.CreateControlFlowItemWhileTask"));
 		}
 
 		/// <summary>
@@ -120,9 +123,13 @@
 		[TCTask]
 		public virtual TestStep CreateTestStepFromModule(TCObject objToDrop)
 		{
-			return ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFromModuleDropTask", objToDrop, false) as TestStep;
-		}
-
+			return ToCreated<TestStep>(ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFromModuleDropTask", objToDrop, false));
+		}
+
+		/// <summary>
+		/// Yields null when the task result is not a TestStep, because a drop of several modules
+		/// may come back as something other than one step.
+		/// </summary>
 		[TCTask]
 		public virtual TestStep CreateTestStepFromModule(IEnumerable<TCObject> objsToDrop)
 		{
@@ -146,13 +153,14 @@
 		}
 
 		/// <summary>
-		/// Cast with as, so a single dropped object or a sequence both yield null when the task
-		/// result is not a TestStepFolderReference.
+		/// When the task result is not a TestStepFolderReference, a single dropped object throws
+		/// InvalidCastException, while the overload that takes a sequence casts with as and yields
+		/// null.
 		/// </summary>
 		[TCTask]
 		public virtual TestStepFolderReference CreateTestStepFolderReference(TCObject objToDrop)
 		{
-			return ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderReferenceDropTask", objToDrop, false) as TestStepFolderReference;
+			return ToCreated<TestStepFolderReference>(ExecuteDropTask("Sellevia.TCCore.BusinessObjects.Tasks.CreateTestStepFolderReferenceDropTask", objToDrop, false));
 		}
 
 		[TCTask]
@@ -168,13 +176,39 @@
 		[TCTask]
 		public virtual XTestStep CreateXTestStepFromXModule(TCObject objToDrop)
 		{
-			return ExecuteDropTask("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateTestStepFromModuleDropTask", objToDrop, false) as XTestStep;
-		}
-
+			return ToCreated<XTestStep>(ExecuteDropTask("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateTestStepFromModuleDropTask", objToDrop, false));
+		}
+
+		/// <summary>
+		/// Yields null when the task result is not an XTestStep, because a drop of several modules
+		/// may come back as something other than one step.
+		/// </summary>
 		[TCTask]
 		public virtual XTestStep CreateXTestStepFromXModule(IEnumerable<TCObject> objsToDrop)
 		{
 			return ExecuteDropTask("Sellevia.TCAddIns.XDefinitions.Tasks.DropTasks.CreateTestStepFromModuleDropTask", objsToDrop, false) as XTestStep;
+		}
+
+		/// <summary>
+		/// Types the result of a creation task. Null stays null, because the task then handed back
+		/// no object. An object of another type throws, because the task has already run and null
+		/// would hide that from the caller.
+		/// </summary>
+		private static T ToCreated<T>(object result) where T : class
+		{
+			if (result == null)
+			{
+				return null;
+			}
+
+			T created = result as T;
+			if (created == null)
+			{
+				throw new InvalidCastException("The creation task has run, but it returned an object of type "
+					+ result.GetType().Name + " instead of " + typeof(T).Name + ".");
+			}
+
+			return created;
 		}
 		
 		/// <summary>
